Add-energy-storage-system requests can only be rebuilt from a JsonElement that the caller already holds. Code that has the request as JSON text has to open a JsonDocument, reach for its root, and decide when disposing that document is safe for the message built from it. Please let callers go straight from a JSON string to one request, or to a list of requests when the text is an array, with the usual JSON document options available for comments and trailing commas. The result must stay usable on its own. Existing JsonElement calls must behave as they do now.

Every route into this class starts from a JsonElement. The constructing method takes one and passes it unchecked to the message constructor, and the Try array method takes one plus a property name and hands a callback to TryGetObjectArray. Nothing accepts JSON text, although the opening comment promises messages rebuilt from JSON. A caller holding text must therefore own a JsonDocument for the sake of a single call.

The awkward part is not the extra line but the lifetime. A JsonElement from JsonDocument.Parse is only valid while its document is undisposed, and the document rents pooled memory, so it ought to be disposed. Whether that is safe right after construction depends on whether AddEnergyStorageSystemRequestMessage copies its values or keeps the element it was given. That constructor still has to be checked, and I would rather not make each caller answer the question. The same doubt applies to the list helper, should it build its items late.

So I add two methods, ParseAddEnergyStorageSystemRequestMessage and ParseAddEnergyStorageSystemRequestMessageArray, both resting on a private ParseRoot. ParseRoot opens the document with a using declaration, clones the root element and returns the clone. Clone gives an element that does not depend on the original document, so the document can be disposed at once whatever the constructor or the helper does with the element. The price is one copy of the parsed data per call, which is reasonable for request messages and much cheaper than a use-after-dispose failure in some distant place.

I consider turning these into extension methods on string, since the rest of the class is written that way, but that would offer a storage-system parser on every string in any file that imports the namespace. Plain static methods with their own verb avoid this and keep the Get names meaning "read from an element". I also consider calling the message constructor directly from the new code. The header says construction belongs in one method, so the single form goes through GetAddEnergyStorageSystemRequestMessage and the list form goes through the existing array reader for an element.

Take the text {"a":1}. Today it cannot be passed to anything here; the caller writes JsonDocument.Parse, takes RootElement and calls the Get method on it. With the new method the string goes in directly, the constructor receives an object element with the property a equal to 1, and the document behind the parse is already disposed by then. Now take [{},{},] with its trailing comma. With default options JsonDocument.Parse throws a JsonException and no message is built. With AllowTrailingCommas set, the root is an array of two objects, which should come back as two messages, assuming the array helper maps items one to one.

The options parameter is JsonDocumentOptions with a default value, because that is the type JsonDocument.Parse already takes and it covers comments, trailing commas and depth without inventing a setting of our own. I do not add a check on the kind of the root. The constructing method documents that the element is passed on unchecked, and a stricter rule for text alone would make the two routes disagree about the same JSON. What a non-array root gives in the list form is likewise left to the array helper, and the return type stays nullable to match it.

Two comments need mending. The header says the overload set equals that of the notification serializer, which stops being true of the class as a whole, so I narrow that statement to the JsonElement overloads. It also identifies the constructing method as the overload taking no property name, and I add that it takes a JsonElement so the new methods are not confused with it. The class summary gains a sentence about text input and the independence of the result.

A test should pin down that a message parsed from text carries the same values as one read from an equivalent element, and that its properties remain readable after the call returns. For lists, a two-item array should yield two messages in order. Malformed text should throw a JsonException, and the trailing-comma text should be refused by default and accepted with the option set. The existing methods keep their signatures and bodies, and since the new ones have new names, no current call can bind to them by accident.

@@ -1,6 +1,7 @@
 /*
- * Lets add-energy-storage-system request messages be rebuilt from JSON, with the same overload set
- * and naming as the notification serializer. The overload taking no property name is the single
+ * Lets add-energy-storage-system request messages be rebuilt from JSON. The JsonElement overloads
+ * keep the overload set and naming of the notification serializer; the Parse methods come on top of
+ * that set and take JSON text. The JsonElement overload taking no property name is the single
  * point where a message is constructed. The named-property and array overloads differ only in
  * which helper receives it, so any change to how these requests are built belongs in that one
  * method.
@@ -15,7 +16,8 @@
     /// <summary>
     /// Extension methods that read AddEnergyStorageSystemRequestMessage values out of a
     /// JsonElement, one by one or as arrays, by passing a constructor callback to the shared
-    /// Torrinix.Text.Json helpers.
+    /// Torrinix.Text.Json helpers. The Parse methods start from JSON text instead and return
+    /// results that do not depend on any open JsonDocument.
     /// </summary>
     public static class AddEnergyStorageSystemRequestMessageJsonSerializer
     {
@@ -25,6 +27,14 @@
             // Requires AddEnergyStorageSystemRequestMessage to have a JsonElement constructor
             // reachable from this assembly; the element is passed on unchecked.
             return new AddEnergyStorageSystemRequestMessage(element);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static AddEnergyStorageSystemRequestMessage ParseAddEnergyStorageSystemRequestMessage(string json, JsonDocumentOptions options = default)
+        {
+            // The root of the text is the request itself. Text that is not valid JSON under the
+            // given options throws JsonException before any message is constructed.
+            return GetAddEnergyStorageSystemRequestMessage(ParseRoot(json, options));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,5 +75,21 @@
             // GetObjectArray.
             return element.TryGetObjectArray(propertyName, static (JsonElement json) => GetAddEnergyStorageSystemRequestMessage(json));
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<AddEnergyStorageSystemRequestMessage>? ParseAddEnergyStorageSystemRequestMessageArray(string json, JsonDocumentOptions options = default)
+        {
+            // The root of the text is the array; it is read by the overload that takes the element
+            // itself, so the nullable return follows that overload.
+            return GetAddEnergyStorageSystemRequestMessageArray(ParseRoot(json, options));
+        }
+
+        private static JsonElement ParseRoot(string json, JsonDocumentOptions options)
+        {
+            // The clone outlives the document, so the pooled buffers can be returned here even if
+            // a message keeps hold of the element it was built from.
+            using JsonDocument document = JsonDocument.Parse(json, options);
+            return document.RootElement.Clone();
+        }
     }
 }
